Almost every tab test here runs with the tabs on top. The one alignment theory only moves the tabs to another side after the form is shown, and it checks geometry alone. Nothing checks that clicking a tab, or hit testing it through accessibility, works when the tabs sit at the bottom, left or right. The renderer checks also assume the tab's outer edge is its top, so bottom tabs are never checked for drawing. I want tests that build a tab with its side already chosen, select tabs on every side, and check the drawing of bottom tabs for each shape.

MakeTab is the only way these tests build a tab. It makes a 400×300 C1DockingTab at (10, 10), adds it to the form, adds the pages and calls Show, so the first layout always puts the tabs on top. TabsLineUpOnTheSideOfTheAlignmentAndThePageFillsTheRest is the only test that reaches another side. It sets Alignment after Show and pumps. That is a good check of re-layout when the alignment changes at run time, and I leave it as it is. It still leaves two gaps: a tab that is laid out on a side from the start, and any interaction with such a tab.

The first thing I need is a way to choose the side before Show. I add an overload of MakeTab that takes the alignment first. Its parameter is a nullable TabAlignment, and it sets Alignment only when a value is given. The existing MakeTab(int, params string[]) passes null, so the tabs it builds are configured exactly as today. I don't make the old helper pass TabAlignment.Top. That would assign a property the current tests never touch, and I don't want to depend on Top being the default. Overload resolution stays safe: every current call passes a non-zero int literal first, and such a literal never converts to an enum. A call with the alignment passes a TabAlignment, which binds only to the new overload.

The second gap is selection. The first Fact checks clicks on top tabs, and AccessibleObjectsNameTheTabs checks hit testing on top tabs. On the left and right the tabs stack vertically, so the click point, the hit test and the page's placement all depend on different arithmetic in the layout. A new theory runs over all four alignments. It builds three pages named A, B and C with the side already set. It asserts that Alignment holds that side, that tab 2 has non-empty bounds and that those bounds do not overlap page 0. It then clicks the centre of tab 2 and expects SelectedIndex 2, page 2 visible and page 0 hidden. Next it hit tests the screen point at the centre of tab 1 and expects the name "B". Last it calls DoDefaultAction on accessible child 1 and expects SelectedIndex 1.

In that theory I read the bounds straight after MakeTab, with no Gate.Pump. The class summary says bounds may be read after Show or a pump. The new overload sets the alignment before Show, so this is the situation the summary describes. It is also exactly what the new overload exists to prove: the first layout already puts the tabs on the chosen side.

The third gap is the renderer. RendererDrawsTabsAndCaptionInTheStyle samples three points. The first is the tab-area colour at the last tab's Right + 10 and t1.Top + 3. The second is the outline in the middle of t1.Top. The third is the corner at t1.Right - 1 on t1.Top. All three rely on the tab's outer edge being its top. With the tabs at the bottom the outer edge is t1.Bottom - 1, and t1.Top touches the page. Sampling the top would measure the wrong edge, and the rounded or sloping corner would be looked for on the side that is never cut.

So I give the theory an alignment parameter and eight data rows, one Top and one Bottom row for each of the four shapes. Then I derive two values from the alignment. The first is outer: t1.Bottom - 1 for Bottom and t1.Top otherwise. The second is inward: -1 for Bottom and +1 otherwise. The area sample becomes outer + 3 * inward. The outline and corner samples move from t1.Top to outer. For Top tabs nothing changes. Suppose a tab has Top 280 and Bottom 300. The present lines sample the area at row 283 and the outline at row 280. With alignment Top the new lines give the same rows, since outer is 280 and 280 + 3 is 283. With Bottom, outer is 299 and the area sample is 296, three pixels in from the outer edge, the same way the top case sits three pixels below its edge.

The expected results do not depend on the side. Rectangle keeps its square corner, Rounded and Sloping cut the outer corner, and Office365 draws no outline. These are the same assertions as before, and the shape decides them. The caption half of the theory needs no change. The caption sits at the top of the page's own client area whichever side the tabs are on, and it is read from the page's bitmap. I rewrite the two comments that speak of the row's top and the tab's top so they speak of the outer edge. Otherwise they would be false for the Bottom rows.

I considered running the renderer theory on Left and Right as well. There the outer edge is vertical and the text may be rotated. That would also change how the area sample and the corner are placed along the row, and so far the geometry theory is the only one that covers those sides. I keep drawing to Top and Bottom, where the one swap of edge is all that differs. Left and Right are covered by the selection theory.

The old checks all stay. The four top rows of the renderer theory still assert what they asserted, at the same pixels. The geometry theory still covers switching alignment after Show. The other existing tests still build their tabs through the unchanged path.

@@ -20,7 +20,18 @@
 		/// </summary>
 		private C1DockingTab MakeTab(int pages, params string[] texts)
 		{
+			return MakeTab(null, pages, texts);
+		}
+
+		/// <summary>
+		/// As MakeTab(int, string[]), but with an alignment the tabs are put on that side before
+		/// the form is shown, so the first layout already places them there.
+		/// </summary>
+		private C1DockingTab MakeTab(TabAlignment? alignment, int pages, params string[] texts)
+		{
 			var tab = new C1DockingTab { Bounds = new Rectangle(10, 10, 400, 300) };
+			if (alignment.HasValue)
+				tab.Alignment = alignment.Value;
 			Form.Controls.Add(tab);
 			for (int i = 0; i < pages; i++)
 				tab.TabPages.Add(new C1DockingTabPage { Text = i < texts.Length ? texts[i] : "Page " + i });
@@ -106,6 +117,31 @@
 				case TabAlignment.Left: Assert.True(t0.Right <= page.Left && t1.Top >= t0.Bottom); break;
 				default: Assert.True(t0.Left >= page.Right && t1.Top >= t0.Bottom); break;
 			}
+		}
+
+		[Theory]
+		[InlineData(TabAlignment.Top)]
+		[InlineData(TabAlignment.Bottom)]
+		[InlineData(TabAlignment.Left)]
+		[InlineData(TabAlignment.Right)]
+		public void ClickingOrHitTestingATabWorksOnEverySide(TabAlignment alignment)
+		{
+			// The side is set before the form is shown, so the bounds are read with no pump.
+			var tab = MakeTab(alignment, 3, "A", "B", "C");
+			Assert.Equal(alignment, tab.Alignment);
+			Rectangle t2 = tab.TabPages[2].TabBounds;
+			Assert.False(t2.IsEmpty);
+			Assert.False(tab.TabPages[0].Bounds.IntersectsWith(t2));
+			Input.Click(tab, Center(t2));
+			Assert.Equal(2, tab.SelectedIndex);
+			Assert.True(tab.TabPages[2].Visible);
+			Assert.False(tab.TabPages[0].Visible);
+			// The accessible objects hit-test and select with the same geometry as the mouse.
+			AccessibleObject acc = tab.AccessibilityObject;
+			Point at = tab.PointToScreen(Center(tab.TabPages[1].TabBounds));
+			Assert.Equal("B", acc.HitTest(at.X, at.Y).Name);
+			acc.GetChild(1).DoDefaultAction();
+			Assert.Equal(1, tab.SelectedIndex);
 		}
 
 		[Fact]
@@ -357,13 +393,17 @@
 		}
 
 		[Theory]
-		[InlineData(TabShape.Rectangle)]
-		[InlineData(TabShape.Rounded)]
-		[InlineData(TabShape.Sloping)]
-		[InlineData(TabShape.Office365)]
-		public void RendererDrawsTabsAndCaptionInTheStyle(TabShape shape)
-		{
-			var tab = MakeTab(3);
+		[InlineData(TabShape.Rectangle, TabAlignment.Top)]
+		[InlineData(TabShape.Rounded, TabAlignment.Top)]
+		[InlineData(TabShape.Sloping, TabAlignment.Top)]
+		[InlineData(TabShape.Office365, TabAlignment.Top)]
+		[InlineData(TabShape.Rectangle, TabAlignment.Bottom)]
+		[InlineData(TabShape.Rounded, TabAlignment.Bottom)]
+		[InlineData(TabShape.Sloping, TabAlignment.Bottom)]
+		[InlineData(TabShape.Office365, TabAlignment.Bottom)]
+		public void RendererDrawsTabsAndCaptionInTheStyle(TabShape shape, TabAlignment alignment)
+		{
+			var tab = MakeTab(alignment, 3);
 			tab.TabShape = shape;
 			tab.ShowCaption = true;
 			Gate.Pump();
@@ -371,15 +411,20 @@
 			tab.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 			Color area = ((TabPageRenderer)tab.ThemeRenderer).GetTabAreaColor(tab);
 			Rectangle t1 = tab.TabPages[1].TabBounds, text = tab.TabPages[1].TextRect;
-			// The point 10 pixels past the last tab and 3 below the row's top must be plain
-			// tab-area colour.
-			Assert.Equal(area.ToArgb(), bmp.GetPixel(tab.TabPages[2].TabBounds.Right + 10, t1.Top + 3).ToArgb());
+			// The outer edge of a tab is its top row for Top tabs and its bottom row for Bottom
+			// tabs; inward steps from that edge towards the page.
+			int outer = alignment == TabAlignment.Bottom ? t1.Bottom - 1 : t1.Top;
+			int inward = alignment == TabAlignment.Bottom ? -1 : 1;
+			// The point 10 pixels past the last tab and 3 in from the row's outer edge must be
+			// plain tab-area colour.
+			Assert.Equal(area.ToArgb(), bmp.GetPixel(tab.TabPages[2].TabBounds.Right + 10, outer + 3 * inward).ToArgb());
 			// The reference colour is the pixel just inside the text rectangle's top-left corner.
 			// More than 20 pixels unlike it means text was drawn.
 			Assert.True(Marks(bmp, text, bmp.GetPixel(text.Left, text.Top + 1)) > 20, "tab text");
-			// the outline of an unselected tab: none in Office 365, its corner cut off by rounding or sloping
-			bool outline = Differs(bmp.GetPixel(t1.Left + t1.Width / 2, t1.Top), area);
-			bool corner = Differs(bmp.GetPixel(t1.Right - 1, t1.Top), area);
+			// the outer outline of an unselected tab: none in Office 365, its outer corner cut off
+			// by rounding or sloping
+			bool outline = Differs(bmp.GetPixel(t1.Left + t1.Width / 2, outer), area);
+			bool corner = Differs(bmp.GetPixel(t1.Right - 1, outer), area);
 			Assert.Equal(shape != TabShape.Office365, outline);
 			Assert.Equal(shape == TabShape.Rectangle, corner);
 
